Localized text can only be read for the UI culture of the running thread. Code that prepares a document in another language has to switch that thread's culture first. There is also no counterpart for writing, so callers must build culture-tagged siblings themselves, and one placed after a language-only sibling is never found.

Let callers name the culture when reading localized text. Let them also store text for a given culture, or for the current UI culture, under a parent node. Storing again for the same culture should replace the text, and it must read back for that culture. Existing ReadLocalizedString calls must return what they do now.

Both ReadLocalizedString overloads take the culture from Thread.CurrentThread.CurrentUICulture and hand it to FindMatchingNode. That method already accepts any CultureInfo, so the selection itself is general. The only thing missing on the reading side is a way for the caller to supply the culture. Today the workaround is to assign the thread's UI culture, read, and put the old one back, which affects everything else running on that thread in between.

A concrete case: two sibling elements, the first tagged fr with "Gants", the second tagged de with "Handschuhe", on a thread whose UI culture is en-US. Neither tag matches en-US, which is also the fallback culture, so FindMatchingNode yields null and the present lines return list[0], which is "Gants". There is no argument that gets "Handschuhe" out. With a culture argument of de-DE, the de tag matches on the language and the result is "Handschuhe", whatever the thread is set to.

I want the new reading form to take the default value and the culture together, as three parameters including the list. The tempting shorter form is a list plus a CultureInfo, but it would sit beside the existing overload that takes a list plus a string. A caller that passes a literal null as the default would then no longer compile, because null converts equally well to string and to CultureInfo. Such callers probably exist, since null is a natural default for text, so I leave that form out.

Once the three-parameter form exists, the two present overloads can delegate to it. Their bodies repeat the same steps: return a single node as it is, look for a match, fall back to the first node. The overload without a default keeps its own check and its ArgumentException for an empty list, so the null it passes as a default can never come back. The other overload returns its default for a null or empty list, and the shared form does exactly the same.

Writing is the larger gap, and it has a trap in it. MatchNodeCulture accepts either the full culture name or the two-letter language, and the search returns the first node that matches. For de-DE, a sibling tagged de is therefore as good as one tagged de-DE, and whichever comes first wins. A writer that merely appends a tagged element would store text that the reader then ignores whenever a plain de sibling is already there.

Take a parent holding an en element with "Gloves" and a de element with "Handschuhe", and suppose someone stores "Skihandschuhe" for de-DE. With a plain append the order is en, de, de-DE, and reading for de-DE returns "Handschuhe". If the new element goes directly ahead of the de one, the order is en, de-DE, de. Reading for de-DE then gives "Skihandschuhe", while de-AT still skips the de-DE tag and gets "Handschuhe" from the language-only one.

I could instead teach the reader to prefer a full name over a bare language. That would be tidier in one sense, but it changes what existing documents return wherever a de element precedes a de-DE one, and the present calls are supposed to keep their results. Placing the element correctly when it is written gives the round trip without touching selection, so the order of the siblings stays the rule.

The same reasoning covers an update. If a document already has de followed by de-DE, replacing the text of the de-DE element in place leaves it hidden. XmlNode.InsertBefore moves a node that already belongs to the tree, so one call serves both a fresh element and an existing one. I only need the first language-only sibling that stands ahead of the exact match. When there is none, nothing is moved.

To decide what counts as the same slot, I compare the tag with culture.Name ignoring case, so an element tagged de-de is updated rather than joined by a second one. Candidates are child elements with the requested local name in the parent's namespace, which is where AddElement puts a new child. A name with a prefix can never equal a local name and would add another element on every call, so I let XmlConvert.VerifyNCName refuse it with an exception.

The invariant culture needs a decision, because its Name is an empty string. The reader treats a missing or empty tag as untagged, so storing text for the invariant culture naturally means the untagged element, and I create it without the attribute. It does not carry the same promise as a real culture: an earlier en sibling can still win, since untagged and fallback elements compete by position. I say so in the comment instead of reordering those as well.

There is one side effect worth knowing. Placing an en-US element ahead of an en one also makes it the text that an unmatched culture such as fr falls back to, if no earlier untagged element exists. I think that is right, because en-US is the declared fallback culture. It only happens when someone writes en-US text, so no document that is merely read changes its answer.

Some supporting pieces have to follow. The attribute name is a literal inside FindMatchingNode, and with a writer it would appear twice, so it becomes a constant. Reading the tag moves to a small helper that returns an empty string when the attribute is missing, where the present lines give null. The check after it is string.IsNullOrEmpty, so both forms take the same branch. The comment on kFallbackCulture speaks of the current UI culture and has to say the requested culture.

For the writer I choose a name of its own and do not add another overload to WriteString. The preset serializers pass WriteString and ReadString as method groups, and I prefer not to disturb how those resolve. A null parent throws, unlike WriteString, which ignores a null node. This method has to create children, and quietly dropping a translation would be hard to notice. A null culture throws as well, both when reading and when writing.

Tests should pin the fr and de example with an explicit de-DE culture on an en-US thread, and the same list through the old overloads to show that they still give "Gants". For writing, they should check the en, de-DE, de order, the move of an existing de-DE element that follows de, and a second write that leaves the number of elements unchanged. A namespaced parent, the invariant culture and a prefixed name deserve a case each. A single sibling should still be returned regardless of the culture asked for.

@@ -4,7 +4,8 @@
  * XmlConvert's culture-independent forms, so a value written here reads back with the matching
  * reader. Readers that take a default return it for a null node or text that cannot be converted;
  * readers without one let the exceptions through. ReadLocalizedString chooses among sibling nodes
- * by their culture attribute and the current UI culture.
+ * by their culture attribute and a given culture, or the current UI culture when none is given.
+ * WriteLocalizedString keeps one such sibling per culture, placed where that reader finds it.
  */
 using System;
 using System.Globalization;
@@ -416,6 +417,42 @@
       return node;
     }
 
+    /// <summary>
+    /// Writes the text for the current UI culture, which is the culture ReadLocalizedString uses
+    /// when none is given.
+    /// </summary>
+    public static XmlElement WriteLocalizedString(this XmlNode node, string elementName, string value)
+    {
+      return WriteLocalizedString(node, elementName, value, Thread.CurrentThread.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Writes the text for one culture to a child element of the node. A child already tagged with
+    /// that culture is overwritten, otherwise one is added in the node's namespace. elementName is
+    /// a local name without a prefix. The invariant culture stands for the untagged child, which
+    /// ReadLocalizedString uses only as a fallback and only if no en or en-US child precedes it.
+    /// </summary>
+    public static XmlElement WriteLocalizedString(this XmlNode node, string elementName, string value, CultureInfo culture)
+    {
+      if (null == node) throw new ArgumentNullException("node");
+      if (null == culture) throw new ArgumentNullException("culture");
+      // A prefixed name never equals a local name, so every call would add another element.
+      XmlConvert.VerifyNCName(elementName);
+
+      XmlElement languageElement;
+      var element = FindCultureElement(node, elementName, culture, out languageElement);
+      if (null == element)
+      {
+        element = node.AddElement(elementName);
+        if (culture.Name.Length > 0) { element.AddAttribute(kCultureAttribute, culture.Name); }
+      }
+      element.SetValue(value);
+      // The reader takes the first match, so de-DE has to stand ahead of de. InsertBefore moves an
+      // element that is already in the tree.
+      if (null != languageElement) { node.InsertBefore(element, languageElement); }
+      return element;
+    }
+
     public static XmlNode WriteInt(this XmlNode node, int value)
     {
       // The Write methods format with XmlConvert, in the invariant forms the matching Read methods
@@ -516,32 +553,42 @@
     {
       if (null == list || list.Count == 0)
         throw new ArgumentException("Node list ist empty");
+      // The list has nodes here, so the null default is never returned.
+      return ReadLocalizedString(list, null, Thread.CurrentThread.CurrentUICulture);
+    }
+
+    public static string ReadLocalizedString(this XmlNodeList list, string defaultValue)
+    {
+      // Unlike the overload above, a null or empty list gives the default instead of an
+      // ArgumentException.
+      return ReadLocalizedString(list, defaultValue, Thread.CurrentThread.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Chooses for the given culture instead of the current UI culture. A null or empty list gives
+    /// the default; a list without any match gives the text of its first node.
+    /// </summary>
+    public static string ReadLocalizedString(this XmlNodeList list, string defaultValue, CultureInfo culture)
+    {
+      if (null == culture) throw new ArgumentNullException("culture");
+      if (null == list || list.Count == 0) return defaultValue;
       // A single node is returned without looking at its culture attribute.
       if (1 == list.Count) return list[0].ReadString();
-      var ci = Thread.CurrentThread.CurrentUICulture;
-      var node = list.FindMatchingNode(ci);
-      if (null == node) return list[0].ReadString();
+      var node = list.FindMatchingNode(culture) ?? list[0];
       return node.ReadString();
     }
 
-    public static string ReadLocalizedString(this XmlNodeList list, string defaultValue)
-    {
-      // Unlike the overload above, a null or empty list gives the default instead of an
-      // ArgumentException.
-      if (null == list || list.Count == 0) return defaultValue;
-      if (1 == list.Count) return list[0].ReadString();
-      var ci = Thread.CurrentThread.CurrentUICulture;
-      var node = list.FindMatchingNode(ci);
-      if (null == node) return list[0].ReadString();
-      return node.ReadString();
-    }
-
     #region private members
     /// <summary>
-    /// Second choice when no node matches the current UI culture. Its language part, en, also
+    /// Second choice when no node matches the requested culture. Its language part, en, also
     /// matches.
     /// </summary>
     private static readonly CultureInfo kFallbackCulture = CultureInfo.CreateSpecificCulture("en-US");
+
+    /// <summary>
+    /// Name of the attribute, without a namespace, that tags a localized element with its culture.
+    /// </summary>
+    private const string kCultureAttribute = "culture";
 
     /// <summary>
     /// Walks the list once. The first node whose culture matches the requested culture is returned
@@ -555,9 +602,7 @@
 
       foreach (XmlNode node in list)
       {
-        // Attributes is read without a null check, so the list must hold elements.
-        var cultureAttribute = node.Attributes.GetNamedItem("culture");
-        var nodeCulture = null != cultureAttribute ? cultureAttribute.ReadString(string.Empty) : null;
+        var nodeCulture = ReadCultureTag(node);
 
         if (!string.IsNullOrEmpty(nodeCulture))
         {
@@ -574,6 +619,40 @@
       return fallbackNode;
     }
 
+    /// <summary>
+    /// Finds the child element with this local name, in the node's own namespace, whose tag is
+    /// exactly the given culture; an untagged child counts as the invariant culture. The out value
+    /// is the first child ahead of it that is tagged with the language alone and would therefore
+    /// be read in its place, or null if there is none.
+    /// </summary>
+    private static XmlElement FindCultureElement(XmlNode node, string elementName, CultureInfo culture, out XmlElement languageElement)
+    {
+      languageElement = null;
+
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        var element = child as XmlElement;
+        if (null == element || element.LocalName != elementName || element.NamespaceURI != node.NamespaceURI)
+          continue;
+
+        var elementCulture = ReadCultureTag(element);
+        if (string.Equals(elementCulture, culture.Name, StringComparison.OrdinalIgnoreCase))
+          return element;
+
+        if (null == languageElement && MatchNodeCulture(elementCulture, culture))
+          languageElement = element;
+      }
+
+      return null;
+    }
+
+    private static string ReadCultureTag(XmlNode node)
+    {
+      // Attributes is read without a null check, so the node must be an element. A missing
+      // attribute gives an empty string.
+      return node.Attributes.GetNamedItem(kCultureAttribute).ReadString(string.Empty);
+    }
+
     private static bool MatchNodeCulture(string nodeCulture, CultureInfo culture)
     {
       // Matches case-insensitively on the full culture name or its two-letter language. For de-DE,
